The mismatch report for check 1024b spells out the same corner layout twice inside one long string, once for the update's extents and once for the base cell's. The one real difference, how the longitudes of each side are prepared, is buried in it. The check number is also typed separately in the property that returns it and in the reference text.

Simplify this so that the layout and the number are each stated once, and the longitude difference is easy to see. Every text the class produces must stay exactly as it is, and callers must not need to change.

XmlMessage builds one sentence from five interpolated fragments. It holds eight coordinate expressions: four for Envelope, the update, and four for BaseEnvelope, the base cell. Each group of four follows the same pattern, which is lower left as latitude and longitude, then upper right as latitude and longitude, wrapped in the same words and brackets. The pattern is typed out in full both times, and the fragments break at different points in each half, so the two halves do not even look alike in the source.

The cost is that a reader has to compare the halves by eye to learn whether they really match. They do not quite. The base longitudes go through Direction.Privedenie before Coords.PosLonToString, while the update longitudes go straight to Coords.PosLonToString. That is the only meaningful difference, and today a comment has to point it out because the code hides it. Swapping MinX and MaxX in one half, or altering the wording of only one, would also be easy to do and hard to spot.

The remedy I settle on is one private helper, ExtentsToString, which turns an envelope into the bracketed lower left and upper right text. Under it sits a smaller one, CornerToString, which owns the form of a single corner: latitude, two spaces, longitude. That pair is currently written four times, and the two spaces are just the sort of detail that drifts when it is repeated. XmlMessage then reads as a sentence with two slots.

The longitude difference has to survive as something explicit. I pass it in as a Func<double, string>: for the update it is a lambda calling Coords.PosLonToString, and for the base it is a lambda calling Coords.PosLonToString on the result of Direction.Privedenie. I consider a boolean parameter instead, but a bare true or false at the call tells the reader nothing, and the helper would need a branch. With the lambdas, the two calls sit next to each other and differ in exactly the part that matters. Func needs the System namespace, so that import comes along.

Another tempting route is to run both sides through Direction.Privedenie and drop the parameter altogether. That would be shorter, but it could change the text printed for an update, and the existing comment states the asymmetry deliberately. Whether the update longitudes ought to be treated the same way is a separate question about behaviour, so I leave it alone and keep the comment that records it.

Take an update envelope with MinX 181, MaxX 182, MinY 50 and MaxY 51. At present the update half prints PosLatToString(50), two spaces, PosLonToString(181), then after "upper right: " it prints PosLatToString(51), two spaces, PosLonToString(182). Under the new code CornerToString receives 50 and 181, then 51 and 182, and calls the same formatters with the same values, so the bracketed part comes out identical. For a base envelope with those same bounds, both forms print PosLonToString(Privedenie(181)) and PosLonToString(Privedenie(182)), with latitudes that are not adjusted.

The joins between fragments need the same care as the numbers. The present sentence runs "The extents (lower left: ", the corners, ") of the update don't match the extents (lower left: ", the corners again, and ") of base dataset." The helper returns the text from the opening bracket to the closing one, so the sentence around it keeps a single space on each side of each slot and nothing inside it moves. The slightly uneven "of base dataset" stays too, since this is not the moment to reword a report.

The check number is a smaller case of the same problem. No returns the literal "1024b", and XmlReference types 1024b again inside its first line. I give it a private constant, CheckNo, which both use. XmlReference could interpolate No directly, but a constant makes it plain that the value is fixed text and not the result of reading another property. The reference still begins "S-58, Ed. 6.1.0, check 1024b" followed by the line break and the product specification line.

Null handling does not change. If either envelope is unset, reading XmlMessage still fails with a null reference, and the update is still read before the base. The old comment inside XmlMessage mentions that precondition, but it really belongs to whoever sets the properties, so I move it to the summary on Envelope. The explanation of how the Y and X bounds map to corners goes with the helper that now does the mapping.

Callers are unaffected. The reader creates this error with an object initialiser that sets Envelope and BaseEnvelope, and both remain public settable properties of the same type. The existing catalogue tests look for the error by its type name, which also stays. Everything new is private, so no other file can come to depend on it.

A test worth having would fix the complete XmlMessage string for two envelopes with four distinct bounds each, so that a swapped corner shows up. The base should have a longitude that Direction.Privedenie actually alters, with the same stored value on the update side, so that the test fails if both sides are ever treated alike. A second assertion on the full XmlReference text would cover the shared number. I would build the expected coordinates by calling the formatters rather than guess their output.

@@ -4,6 +4,7 @@
  * both as lower-left and upper-right corners. It carries no record identity and sits in the
  * Topology category and the dataset group.
  */
+using System;
 using S57Lib.Errors;
 using S57Lib.Geomery;
 using S57Lib.Object;
@@ -12,11 +13,13 @@
 {
     internal class UpdateExtentsDontMatch : Error
     {
+        private const string CheckNo = "1024b";
+
         public override string No
         {
             get
             {
-                return "1024b";
+                return CheckNo;
             }
         }
 
@@ -40,15 +43,12 @@
         {
             get
             {
-                // Latitudes come from the Y bounds and longitudes from the X bounds, so lower left
-                // is (MinY, MinX) and upper right is (MaxY, MaxX). Only the base longitudes pass
-                // through Direction.Privedenie before formatting, while the update's are printed
-                // as stored. Both envelopes must be set before this is read.
-                return $"The extents (lower left: {Coords.PosLatToString(Envelope.MinY)}  {Coords.PosLonToString(Envelope.MinX)}, " +
-                    $"upper right: {Coords.PosLatToString(Envelope.MaxY)}  {Coords.PosLonToString(Envelope.MaxX)}) of the update " +
-                    $"don't match the extents (lower left: {Coords.PosLatToString(BaseEnvelope.MinY)}  " +
-                    $"{Coords.PosLonToString(Direction.Privedenie(BaseEnvelope.MinX))}, upper right: {Coords.PosLatToString(BaseEnvelope.MaxY)}  " +
-                    $"{Coords.PosLonToString(Direction.Privedenie(BaseEnvelope.MaxX))}) of base dataset.";
+                // Only the base longitudes pass through Direction.Privedenie before formatting,
+                // while the update's are printed as stored.
+                string updateExtents = ExtentsToString(Envelope, x => Coords.PosLonToString(x));
+                string baseExtents = ExtentsToString(BaseEnvelope, x => Coords.PosLonToString(Direction.Privedenie(x)));
+
+                return $"The extents {updateExtents} of the update don't match the extents {baseExtents} of base dataset.";
             }
         }
 
@@ -56,7 +56,7 @@
         {
             get
             {
-                return "S-58, Ed. 6.1.0, check 1024b\nS-57 ENC Product Specification, Ed. 2.0, § 5.6.3 and 6.2.2";
+                return $"S-58, Ed. 6.1.0, check {CheckNo}\nS-57 ENC Product Specification, Ed. 2.0, § 5.6.3 and 6.2.2";
             }
         }
 
@@ -85,6 +85,7 @@
         }
         /// <summary>
         /// Update extents, in the same X-longitude and Y-latitude layout as BaseEnvelope.
+        /// Both envelopes must be set before XmlMessage is read.
         /// </summary>
         public NetTopologySuite.Geometries.Envelope Envelope { get; set; }
         public NetTopologySuite.Geometries.Envelope BaseEnvelope { get; set; }
@@ -95,5 +96,30 @@
                 return Group.Dataset_Entries;
             }
         }
+
+        /// <summary>
+        /// Prints the lower left and upper right corners of an envelope in brackets.
+        /// Latitudes come from the Y bounds and longitudes from the X bounds, so lower left
+        /// is (MinY, MinX) and upper right is (MaxY, MaxX).
+        /// </summary>
+        /// <param name="envelope">Extents to print.</param>
+        /// <param name="lonToString">Formats an X bound, with any adjustment it needs first.</param>
+        private static string ExtentsToString(
+            NetTopologySuite.Geometries.Envelope envelope,
+            Func<double, string> lonToString)
+        {
+            string lowerLeft = CornerToString(envelope.MinY, envelope.MinX, lonToString);
+            string upperRight = CornerToString(envelope.MaxY, envelope.MaxX, lonToString);
+
+            return $"(lower left: {lowerLeft}, upper right: {upperRight})";
+        }
+
+        /// <summary>
+        /// Prints one corner as latitude, two spaces and longitude.
+        /// </summary>
+        private static string CornerToString(double lat, double lon, Func<double, string> lonToString)
+        {
+            return $"{Coords.PosLatToString(lat)}  {lonToString(lon)}";
+        }
     }
 }
